When a SORT diagram cannot be plotted because its data is out of range, the image only says so and gives no figures. Show the two measured values with their units under that message, so a reader can see which one is implausible.

When Available is false, CreatePictureTimeSORT draws one fixed sentence, "Data out of range!", on the empty background. The method receives both X and Y, yet neither reaches the picture in that case. A reader learns that something is wrong with the speed, the stops per kilometre or the share of stop time, but not which of them or by how much. Each diagram pairs two of these, so the bare message leaves the question open.

The values have to be put into words at the top of the method, before X and Y are used for anything else: further down they are scaled to pixel distances, and formatting them at the drawing step would print pixels instead of measurements. The wording depends on DiagramType, because the axes carry different quantities. I considered having the caller pass in a finished text, but the method already knows the diagram type and both numbers, so the signature can stay as it is. Naming only the offending value would need the limits here as well, and those are probably checked by the caller; showing both values avoids keeping the limits twice.

For a SpeedStops diagram with X = 55.3, Y = 3.2 and Available false, the picture today holds only the message. Afterwards a second line below it reads "55.3 km/h, 3.2 stops/km", with the decimal separator following the current culture. For SpeedTime with X = 18.4 and Y = 50.04 the line reads "18.4 km/h, 50.04 % stop time". I give the percentage two decimals so that a value just over a limit is less likely to look as if it sat exactly on it.

The second line starts one font height below the first, measured on the graphics object, so the two do not overlap whatever the image resolution. The marker branch keeps its output. A key figure that carries a not-available marker would probably appear as a very large number, which still has to be checked with such data. A test should pin down the text for all three diagram types, above all the swapped order in TimeStops, where the percentage comes first.

@@ -193,6 +193,21 @@
             double stopTimeScaleY = 4.0;
             Font fontMessage = new Font("Arial", 14f, FontStyle.Bold);
             Brush brushText = new SolidBrush(Color.Black);
+            // The readable values are put into text here, because X and Y are scaled to pixels
+            // below.
+            string valueText;
+            if (DiagramType == SORTDiagramTypes.SpeedStops)
+            {
+                valueText = string.Format("{0:0.0} km/h, {1:0.0} stops/km", X, Y);
+            }
+            else if (DiagramType == SORTDiagramTypes.SpeedTime)
+            {
+                valueText = string.Format("{0:0.0} km/h, {1:0.00} % stop time", X, Y);
+            }
+            else
+            {
+                valueText = string.Format("{0:0.00} % stop time, {1:0.0} stops/km", X, Y);
+            }
             Bitmap image = null;
             if (DiagramType == SORTDiagramTypes.SpeedStops)
             {
@@ -248,9 +263,10 @@
                 }
                 else
                 {
-                    // With unavailable data, only this fixed-position text appears on the empty
-                    // background.
+                    // With unavailable data, this fixed-position text appears on the empty
+                    // background, with the measured values one line below it.
                     graphics.DrawString("Data out of range!", fontMessage, brushText, new PointF(265f, 140f));
+                    graphics.DrawString(valueText, fontMessage, brushText, new PointF(265f, 140f + fontMessage.GetHeight(graphics)));
                 }
                 image.Save(Filename, ImageFormat.Png);
                 return Filename;
